In the collage inspector, a solid page background can only be matched to a colour already used in the collage by pressing the preview and finding that colour again in the picker window. That is slow when trying a few of the collage's own colours against each other. When the background is a solid colour, show the collage's existing colours as small swatches under the preview, mark the current one, and apply a colour with one click. Show nothing when there is no other colour to offer. The host's CollageColors callback may now be called on every repaint.

The background section has one route to a solid colour. The preview's PointerPressed handler awaits OpenEditorAsync, and the comment above it says this opens the kind-specific editor. So even when I want a colour that already sits elsewhere in the collage, I go through a window. The panel already has a source for those colours: CollageColors is a host-supplied function returning a list of strings, and its summary says it covers the page colours in the spread, gradient stops included, for the picker's saved swatches.

So the data is at hand and the gap is purely in the presentation. The preview is a 48-high swatch of the current fill, and right under it comes the solid section, which is made visible only when the kind is solid. Nothing between the two offers an alternative colour. A strip there shortens a common step, reusing a colour so the page looks coherent, without taking anything away from the window, which remains the place to mix a new colour.

I put the strip inside _solid and not directly in the background section. Paint already ends by setting _solid.IsVisible from Is(fill, "solid"), so the strip disappears along with the rest of that section for gradients and photos. I add it immediately after the preview goes into the section, which places it at the top of _solid, under the preview it affects.

One alternative is to serve gradients as well. I decide against it, because a gradient has two colours and a single click would not say which of them to replace. That would need a modifier key or a second strip, and the gradient window probably handles the choice better. Another alternative is to remember recently used colours inside the panel, but that would create a second list beside the one the host already supplies, and the two would drift apart.

The strip is rebuilt in PaintSwatches, called as the last step of Paint. This follows the panel's existing habit, described at its head, of rebuilding its visuals from the current fill and ending every change with a full repaint. Stale swatches and their handlers are dropped by clearing the children, and no separate refresh path is needed. The price is that CollageColors may be invoked on each repaint of a solid fill, where its summary today speaks only of the picker. I update that summary so that whoever supplies the function knows to keep it cheap.

Take a fill whose Color1 is "#FFFFFF" and a host list of "#FFFFFF", "#2A3B4C" and "#FFFFFF" again. Under the present lines the user sees a white preview and has to press it to reach "#2A3B4C". Under the new lines two swatches appear: white with a gold border of thickness 2, and the dark blue with a grey border of thickness 1. The repeated white is swallowed because the HashSet already holds that colour. Pressing the blue swatch sets Color1 to "#2A3B4C", and the repaint that follows moves the gold border if the host still reports that colour, which it should, since the background now uses it.

Duplicates are compared as parsed colours and not as strings, since the same colour may be written in more than one way, for instance with different letter case. ColorPickerWindow.Parse gives a nullable colour, so an entry it rejects simply gets no swatch. That seems right for a convenience strip: a swatch with a guessed fallback colour would mislead, because clicking it would store text that does not describe what was shown.

The second case is a collage with one colour only. If the list is just "#FFFFFF" and the fill is "#FFFFFF", the loop creates one swatch but never meets a colour that differs from the current one, so IsVisible stays false and the section looks as it does now. The same holds for an empty list, and for a host that supplies no function at all, where the method returns before the loop. The strip therefore shows up only when a click on it could change something.

A busy spread could report many colours, so I stop at 14 distinct ones. A WrapPanel lets them break over lines in a narrow inspector. The order is the host's own; sorting by hue or brightness would be a guess about what people look for, and the picker is probably fed in the same order. If the current colour falls after the first 14 it gets no marked swatch, but the preview directly above still displays it, so I do not reorder the list to force it in.

Applying a colour goes through UseColour. It calls Commit so that a pending slider adjustment is closed before the new change starts, then Act to set Color1, then Show with the same editor, spread and scope. The head comment says that clicks change the fill through the editor and then call Show again, and the swatches keep to that. I expect Act to record the step for undo as it does for the panel's other changes, and that is worth confirming by hand once the strip is in use.

Pressing the swatch of the current colour should do nothing. Without a check it would run Act with an equal value and might rewrite the stored spelling of the colour for no visible gain. So UseColour compares the parsed values and returns early when they match. It also returns if there is no editor or no fill. Only Color1 is assigned, so the fill's opacity keeps whatever the slider set.

One behaviour may surprise at first. After a swatch is applied, the colour the background had before can vanish from the strip if nothing else in the collage uses it, because the host then no longer reports it. I consider this honest, since the strip shows what the collage contains now, and undo should bring the old colour back. Keeping former colours around would be the history feature I already set aside.

There is no new wording to translate. The tooltip reuses Texts.Strings.ColourHex, a format string that takes the hex value, and the swatches need no caption because they sit under the preview and look like colours. The border colours are the usual gold for the active item and the grey used around the panel's tiles, so the marking reads the same way as elsewhere. The head comment lists what Paint rebuilds and which clicks change the fill, so it has to mention the strip as well.

A test should pin the filtering first: a list with a duplicate, an unreadable entry and two real colours yields two swatches, and a list of 20 distinct colours yields 14. It should then check visibility, which is false for a null function, for an empty list and for a list holding only the current colour. Finally, pressing a differing swatch should change Color1 alone, and pressing the marked one should leave the fill untouched. A gradient or photo fill should produce no swatches at all, since PaintSwatches returns before asking the host.

@@ -3,8 +3,9 @@
  * images or shapes, a compact layers list, a slider for the gap between photos, and the
  * background-fill editor. Show loads a spread and a scope, makes the active page fill the panel's
  * single item, and sets the gap slider and section summaries with _loading raised. Paint then
- * rebuilds the scope buttons, the kind tiles and the preview from that fill. Scope, kind and
- * preview clicks change the fill through the editor and then call Show again, so _spread, _scope
+ * rebuilds the scope buttons, the kind tiles and the preview from that fill, plus, for a solid
+ * fill, a strip of the colours already used in the collage. Scope, kind, preview and swatch clicks
+ * change the fill through the editor and then call Show again, so _spread, _scope
  * and _editor are kept across calls and every change ends with a full repaint.
  */
 using Avalonia;
@@ -45,6 +46,17 @@
     /// </summary>
     private readonly Border _preview = new() { Height = 48, CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1), Cursor = new Cursor(StandardCursorType.Hand) };
     private readonly TextBlock _previewHint = new() { FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The strip stops after this many distinct colours so a busy spread does not push the sliders
+    /// out of reach; the picker still gets the whole list.
+    /// </summary>
+    private const int MaxSwatches = 14;
+
+    /// <summary>
+    /// One small swatch per colour already used in the collage, rebuilt by Paint and shown only for
+    /// a solid fill.
+    /// </summary>
+    private readonly WrapPanel _swatches = new() { Margin = new Thickness(0, 6, 0, 0), IsVisible = false };
     private readonly StackPanel _solid = new();
     private readonly StackPanel _photo = new();
     /// <summary>
@@ -157,6 +169,10 @@
         // Opens the kind-specific editor, or the photo picker when the fill is a photo.
         _preview.PointerPressed += async (_, _) => await OpenEditorAsync();
         fill.Children.Add(_preview);
+
+        // The swatches live in the solid section, so they disappear with it for gradients and
+        // photos.
+        _solid.Children.Add(_swatches);
 
         // Opacity is stored as 0–1 and shown as 0–100, so a stored 0.35 appears as 35 and a slider
         // value of 50 is saved as 0.5.
@@ -195,7 +211,11 @@
     public LayersPanel Layers { get; }
     public event Action<string>? ScopeChanged;
 
-    /// <summary>The page colours in the spread (including gradient stops), for the picker's saved swatches.</summary>
+    /// <summary>
+    /// The page colours in the spread (including gradient stops), for the picker's saved swatches
+    /// and for the strip under the preview. The strip asks again on every repaint of a solid fill,
+    /// so this should stay cheap.
+    /// </summary>
     public Func<IReadOnlyList<string>>? CollageColors { get; set; }
 
     /// <summary>Picks a background photo from the gallery (or imports a file); null = cancel.</summary>
@@ -336,12 +356,77 @@
 
         _solid.IsVisible = Is(fill, "solid");
         _photo.IsVisible = Is(fill, "photo");
+        PaintSwatches(fill);
     }
 
     /// <summary>
     /// The comparison ignores case, so a kind stored as "Photo" still matches "photo".
     /// </summary>
     private static bool Is(PageFill fill, string kind) => string.Equals(fill.Kind, kind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rebuilds the strip from the colours the host reports, in the host's order. Entries that do
+    /// not parse are skipped, and a colour listed twice gets one swatch.
+    /// </summary>
+    private void PaintSwatches(PageFill fill)
+    {
+        _swatches.Children.Clear();
+        _swatches.IsVisible = false;
+        if (!Is(fill, "solid") || CollageColors?.Invoke() is not { } colours)
+        {
+            return;
+        }
+
+        var current = ColorPickerWindow.Parse(fill.Color1);
+        var seen = new HashSet<Color>();
+        foreach (var hex in colours)
+        {
+            if (seen.Count == MaxSwatches)
+            {
+                break;
+            }
+            if (ColorPickerWindow.Parse(hex) is not { } colour || !seen.Add(colour))
+            {
+                continue;
+            }
+
+            // The current colour is marked with the same thicker gold border as the current kind.
+            var active = colour == current;
+            var swatch = new Border
+            {
+                Width = 22, Height = 22, CornerRadius = new CornerRadius(4), Cursor = new Cursor(StandardCursorType.Hand),
+                Margin = new Thickness(0, 0, 5, 5),
+                BorderThickness = new Thickness(active ? 2 : 1),
+                BorderBrush = new SolidColorBrush(active ? Color.FromRgb(242, 194, 62) : Color.FromRgb(85, 87, 94)),
+                Background = new SolidColorBrush(colour),
+            };
+            ToolTip.SetTip(swatch, string.Format(Texts.Strings.ColourHex, hex));
+            swatch.PointerPressed += (_, _) => UseColour(hex);
+            _swatches.Children.Add(swatch);
+
+            // A strip that only repeats the current colour has nothing to offer and stays hidden.
+            if (!active)
+            {
+                _swatches.IsVisible = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a swatch to the solid fill. Pressing the current colour's swatch changes nothing.
+    /// </summary>
+    private void UseColour(string hex)
+    {
+        if (_editor == null || Primary is not { } fill
+            || ColorPickerWindow.Parse(fill.Color1) == ColorPickerWindow.Parse(hex))
+        {
+            return;
+        }
+
+        Commit();
+        Act(f => f.Color1 = hex);
+        Show(_editor, _spread, _scope);
+    }
 
     /// <summary>
     /// The scope switch is recorded inside one undo gesture, and Changed and Committed are raised
